SetCredentials only takes effect the first time. Once a model exists, a script that calls it again with another service address, user name or password gets no error, and the new values are silently dropped, so later reports still run against the first service and login. When a script changes the credentials it set earlier, the new ones should apply. Repeating the same credentials should keep the current model, and so should a call made while a model set up some other way is current. An unusable new address should fail as it does on a first call, leaving the earlier credentials in force.

SetCredentials creates a model only inside the branch guarded by BocifModel.Current == null. As soon as that property holds something, the method initializes localization and returns. Neither baseUri, username nor password is looked at, and the script gets no sign that its arguments went unused. The comment above the condition says as much, so this is how the code is written to behave, but it is a poor contract for a method with this name.

The cause is that the condition asks whether any model exists, when the useful question is whether the existing one matches what the script asks for. The method has nothing to answer that with, because it keeps no record of what it applied. So I need to remember the three arguments of the last call that created a model, and compare new arguments with them.

I could drop the condition and create a model on every call. That would be shorter, but scripts may well call SetCredentials before each report, and each call would then discard a perfectly good model. Throwing when the arguments differ would at least end the silence, yet it would still leave a script unable to switch login. Creating a new model only when something really differs gives the script what it asked for and leaves repeated calls as cheap as they are now.

There is one case I want to leave alone. Current may hold a model that did not come from this method, probably because the user signed in through the add-in itself. Today a script call does not disturb that, and I keep it so. To tell the cases apart I store a reference to BocifModel.Current right after creation and treat arguments as new only while Current is still that same object. I read Current back instead of storing the return value of Create, because Current is what the condition tests. The field is typed Object since it serves only for a reference comparison.

Take a first call with user name "reportA" and a second with "reportB", same address. Under the present lines the second call finds Current non-null and does nothing, so "reportA" stays in force. Under the new lines the address matches, the user names differ, HasNewCredentials returns true and a model is created for "reportB". If the second call passes "reportA" with the same password, it returns false and the existing model stays.

An empty user name needs care. That branch builds the settings from the address alone, so the password plays no part. Comparing passwords there would replace the model for a difference that has no effect, and null and an empty string must count as the same. With no user name given, the helper therefore only asks whether the previous call had one. Addresses are compared as ordinal strings, so two spellings of one address count as different, which costs no more than an extra model.

The order of assignments matters for failures. With a model already set by a script, a malformed new address is ignored today; now new Uri throws and the exception reaches the script, as on a first call. It throws before Create is entered, so addin.BocifModel keeps its value, and the remembered values are written only after creation, so they still describe the old model. Keeping the password in a field adds little, since the same value is already handed to the settings object.

One assumption still has to be checked: that BocifModel.Create may run while a model is current and then makes the new one current. The name and the existing null test suggest it, but it is worth confirming. Tests should pin down a changed user name, password and address each giving a new model, identical arguments keeping the same instance, a password change without a user name keeping it too, a model from elsewhere surviving the call, and a malformed address leaving the earlier model in place.

@@ -15,6 +15,15 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public partial class WebTimeAutomation : StandardOleMarshalObject, IWebTimeAutomation
     {
+        #region fields
+        // The arguments of the last SetCredentials call that created a model, and the model that
+        // was current right after it. They tell whether a later call asks for something new.
+        private String appliedBaseUri;
+        private String appliedUsername;
+        private String appliedPassword;
+        private Object appliedModel;
+        #endregion
+
         #region constructor
         /// <summary>
         /// The constructor.
@@ -28,9 +37,28 @@
         }
         #endregion
 
+        #region credentials
+        /// <summary>
+        /// Tells whether the arguments differ from those behind the current model.
+        /// </summary>
+        private Boolean HasNewCredentials(String baseUri, String username, String password)
+        {
+            // A current model that was not created by SetCredentials is left in use.
+            if (!Object.ReferenceEquals(BocifModel.Current, appliedModel))
+                return false;
+            if (!String.Equals(baseUri, appliedBaseUri, StringComparison.Ordinal))
+                return true;
+            // Without a user name the password is not used, so it cannot make a difference.
+            if (String.IsNullOrEmpty(username))
+                return !String.IsNullOrEmpty(appliedUsername);
+            return username != appliedUsername || password != appliedPassword;
+        }
+        #endregion
+
         #region IWebTimeAutomation implementation
         /// <summary>
-        /// Sets the credentials of the Excel add-in, called from scripts.
+        /// Sets the credentials of the Excel add-in, called from scripts. A later call with other
+        /// credentials replaces those that an earlier call has set.
         /// </summary>
         /// <param name="baseUri">The base address of the service.</param>
         /// <param name="username">The user name.</param>
@@ -40,9 +68,9 @@
             // Localization is initialized on every call, including calls that leave the existing
             // model in place.
             Localization.InitializeWithSwedish();
-            // Credentials are applied only when no current model exists; once one is set, later
-            // calls keep the first service address and login and ignore the new arguments.
-            if (BocifModel.Current == null)
+            // Credentials are applied when no current model exists, or when the current model was
+            // created here from other arguments. Repeating the same arguments keeps the model.
+            if (BocifModel.Current == null || HasNewCredentials(baseUri, username, password))
             {
                 // A null or empty user name creates a model with only the address, leaving the
                 // identification type at its default. Any non-empty name switches to external
@@ -53,6 +81,12 @@
                 else
                     addin.BocifModel = BocifModel.Create(new BocifModelSettings
                     { IdentificationType = LanvoTo.WebTime.Bocif.Client.IdentificationType.ExternalIdentity, Username = username, Password = password, Uri = new Uri(baseUri) });    
+
+                // Remembered only after the model is created, so a failed call changes nothing here.
+                appliedModel = BocifModel.Current;
+                appliedBaseUri = baseUri;
+                appliedUsername = username;
+                appliedPassword = password;
             }
         }
 
